A receiver that cares about a kind of message rather than one exact message has to list every matching IXVELIOMessageType by hand. The names make that easy to get wrong: side bar, top bar and toolbar messages come as requests and as notices, and page loading, rendering and unloading mixes upper-case and camel-case names. Miss one and the message is silently ignored. Receivers should be able to ask any message type whether it concerns the reader's bars, the loading, rendering or unloading of a page, or neither. Existing members, their numbers and direct comparisons must stay as they are.

The enum is a flat list, and the only thing a receiver can do with a type today is compare it with one member at a time. That is exactly how it is used: the download progress code tests interaction.Type against Edition_Download and goes on from there. For a single message this is fine. It stops being fine when the receiver is interested in a subject that the enum spreads over several members.

Two subjects stand out, because the comments beside them already warn about them. One says that ReaderSideBarDidShow and ReaderShowSideBar are distinct values and that matching one does not catch the other. The other says that PAGE_LOAD_END and PageLoadComplete are separate values with separate numbers. Both comments describe a trap and leave the reader to step around it. The cause is that the relation between those members exists only in their names, where no code can use it.

The bar messages show how scattered this is. Six of them sit together, from ReaderSideBarDidHide to ReaderCloseSideBar. NAVIGATION_HIDE_TOPBAR and NAVIGATION_SHOW_TOPBAR stand much further down in another naming style, and OnReaderAutoHideToolbars follows shortly after them. Somebody who writes a condition for bar changes probably finds the first six and stops, and nothing tells them that three more exist.

The page messages are worse. PageRenderStart and PageRenderCompleted are neighbours, PageRenderUnload is on its own, NEW_PAGE_RENDERED sits between the top bar names and NewInteraction, then there are three upper-case PAGE_ names, and finally PageLoadComplete, PageLoaded, PageToLoad and PageUnloadComplete. That makes eleven members in six spots, so a hand-written list is easy to leave incomplete.

What I want is a family that belongs to the member itself, with one call that reads it. I mark each related member with an attribute naming its family, and GetFamily on IXVELIOMessageType returns ReaderBars, PageLoading or None. A receiver then writes one comparison on interaction.Type.GetFamily() and stays correct when another member joins the family later.

Merging the near-duplicates is the tempting alternative, and I reject it. PAGE_LOAD_END and PageLoadComplete may well be sent at different moments, and the names alone do not prove otherwise. Folding them into one value would change what existing receivers match. Moving related members next to each other is no better: the numbers follow the order, so it would renumber them. An attribute touches neither the order nor the values, so a comparison such as the Edition_Download one gives what it gives today.

I also consider a plain switch in a helper method. It needs no reflection, but it puts the classification far from the members, which recreates the present problem in a new place: someone introduces a page message and never sees the switch. With the mark directly above the name, the neighbours show the convention. I accept a small reflection cost in exchange, and I pay it once, in a static dictionary that is filled when the helper class is first used and only read afterwards.

Deciding what belongs needs a rule that I can defend from the names. For the bars it is any name that mentions the side bar, the top bar or the toolbars, whether it asks for a change or reports one. For pages it is any name that says a page is loaded, rendered or unloaded. PageActive, PageAppear and PageChange describe something else that happens to a page, so they stay outside. PageCompleted stays outside as well, since its name does not say what has completed, and a wrong guess would be worse than no family.

Take a message whose Type is ReaderShowSideBar and a receiver that tests for ReaderSideBarDidShow. Today the comparison is false and the receiver does nothing, as the comment warns. That comparison remains false, which is right, because a request is not a notice. But GetFamily returns ReaderBars for both values, so a receiver that wants anything about the bars can now say so in one condition and gets NAVIGATION_HIDE_TOPBAR with it.

For pages, PAGE_LOAD_END and PageLoadComplete are unequal now and stay unequal, while both give PageLoading. PageAppear carries no mark, so the dictionary has no entry for it and the answer is None. The same path covers a number that matches no declared member: casting 9999 to IXVELIOMessageType and asking for its family gives None instead of an exception. That matters because an enum variable can hold any integer, and a classification question is no place to fail.

None is the first member of the family enum and therefore its zero value. That agrees with the lookup: unmarked and unknown types give the same neutral answer as an unset family variable. The family enum is not flags. No member I mark belongs to both subjects, and one answer per type keeps the receiver's condition a simple equality or a switch.

The attribute can stay internal, because callers need the answer and not the mark. It is restricted to fields, which is what enum members are to reflection. When reading them I ask for public static fields only, which leaves out the instance field in which an enum keeps its underlying value. The file spells out System.IDisposable in full, so I write System.Attribute the same way and import only the collections and reflection namespaces.

The existing comments remain true, but they should no longer stop at the warning. Each of the two gains a pointer to GetFamily, so the person who reads about the trap also reads the way out of it. The header comment describes only the message and its inherited members, so it needs a sentence about the families too. One thing still has to be checked: if the mobile builds trim unused metadata, the marks and the enum fields must survive that step, since the lookup depends on both.

A test should pin the complete membership of each family: the nine bar members, the eleven page members, and None for every other value obtained from Enum.GetValues. Writing the expected sets out in the test makes any change of membership a deliberate one. It should also cover Undefined and an undeclared number, both giving None, and assert that PAGE_LOAD_END and PageLoadComplete are still different values, because grouping them must never turn into merging them.

@@ -1,7 +1,11 @@
 /*
  * Message pairing an untyped Data payload with a Type from IXVELIOMessageType, alongside the send
- * and subscribe members it inherits.
+ * and subscribe members it inherits. Related message types are also sorted into families, so that
+ * a receiver can match them together.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CyriLia.Framework.Notification
 {
     public interface IRDPMessageInteraction : IIxvelioMessage, System.IDisposable
@@ -26,13 +30,19 @@
         ReaderSingleTap,
         /// <summary>
         /// Paired names such as ReaderSideBarDidShow and ReaderShowSideBar are distinct values;
-        /// matching one does not catch the other.
-        /// </summary>
+        /// matching one does not catch the other. GetFamily gives ReaderBars for all of them.
+        /// </summary>
+        [MessageFamily(IXVELIOMessageFamily.ReaderBars)]
         ReaderSideBarDidHide,
+        [MessageFamily(IXVELIOMessageFamily.ReaderBars)]
         ReaderSideBarDidShow,
+        [MessageFamily(IXVELIOMessageFamily.ReaderBars)]
         ReaderTopBarDidHide,
+        [MessageFamily(IXVELIOMessageFamily.ReaderBars)]
         ReaderTopBarDidShow,
+        [MessageFamily(IXVELIOMessageFamily.ReaderBars)]
         ReaderShowSideBar,
+        [MessageFamily(IXVELIOMessageFamily.ReaderBars)]
         ReaderCloseSideBar,
         ReaderFindAndShowPageId, //Ir para determinada pagina no reader
         DismissPopover,
@@ -60,7 +70,9 @@
         ViewingPage,
         EditionDeleted,
         SearchClean,
+        [MessageFamily(IXVELIOMessageFamily.PageLoading)]
         PageRenderStart,
+        [MessageFamily(IXVELIOMessageFamily.PageLoading)]
         PageRenderCompleted,
         /// <summary>
         /// CloseReader is 38 here but 2 in IxvelioMessageUserInteractionType. The two enums number
@@ -80,6 +92,7 @@
         ReaderShowPreviousContent,
         PageDeleted,
         EditionDownloadProgressUpdated,
+        [MessageFamily(IXVELIOMessageFamily.PageLoading)]
         PageRenderUnload,
         ABRIR_BRINQUEDO,
         AttemptLinkEpub,
@@ -99,10 +112,14 @@
         LeaveContentNext,
         LeftPanel,
         MediasReleased,
+        [MessageFamily(IXVELIOMessageFamily.ReaderBars)]
         NAVIGATION_HIDE_TOPBAR,
+        [MessageFamily(IXVELIOMessageFamily.ReaderBars)]
         NAVIGATION_SHOW_TOPBAR,
+        [MessageFamily(IXVELIOMessageFamily.PageLoading)]
         NEW_PAGE_RENDERED,
         NewInteraction,
+        [MessageFamily(IXVELIOMessageFamily.ReaderBars)]
         OnReaderAutoHideToolbars,
         OpenEditionInteraction,
         OpenLastCommonItem,
@@ -115,21 +132,29 @@
         OpenTargetPage,
         /// <summary>
         /// Upper-case and camel-case members with similar names, such as PAGE_LOAD_END and
-        /// PageLoadComplete, are separate values with separate numbers.
-        /// </summary>
+        /// PageLoadComplete, are separate values with separate numbers. GetFamily gives PageLoading
+        /// for both of these.
+        /// </summary>
+        [MessageFamily(IXVELIOMessageFamily.PageLoading)]
         PAGE_LOAD_END,
+        [MessageFamily(IXVELIOMessageFamily.PageLoading)]
         PAGE_LOAD_STARTED,
+        [MessageFamily(IXVELIOMessageFamily.PageLoading)]
         PAGE_UNLOAD,
         PageActive,
         PageAppear,
         PageChange,
         PageCompleted,
         PageDownloadRemoved,
+        [MessageFamily(IXVELIOMessageFamily.PageLoading)]
         PageLoadComplete,
+        [MessageFamily(IXVELIOMessageFamily.PageLoading)]
         PageLoaded,
         PageRemove,
         PageSetNavigation,
+        [MessageFamily(IXVELIOMessageFamily.PageLoading)]
         PageToLoad,
+        [MessageFamily(IXVELIOMessageFamily.PageLoading)]
         PageUnloadComplete,
         PreviousPageAppear,
         READER_OPENED,
@@ -147,4 +172,64 @@
         UserSelectedPageLabel,
         VisiblePages
     }
+
+    /// <summary>
+    /// Subject shared by several members of IXVELIOMessageType.
+    /// </summary>
+    public enum IXVELIOMessageFamily
+    {
+        /// <summary>
+        /// The type is unmarked or is not a declared member.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Side bar, top bar and toolbars of the reader, both requests and notices.
+        /// </summary>
+        ReaderBars,
+        /// <summary>
+        /// A page being loaded, rendered or unloaded.
+        /// </summary>
+        PageLoading
+    }
+
+    /// <summary>
+    /// Marks a member of IXVELIOMessageType with its family. Members without it belong to None.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class MessageFamilyAttribute : System.Attribute
+    {
+        public MessageFamilyAttribute(IXVELIOMessageFamily family)
+        {
+            Family = family;
+        }
+
+        public IXVELIOMessageFamily Family { get; }
+    }
+
+    public static class IXVELIOMessageTypeExtensions
+    {
+        private static readonly Dictionary<IXVELIOMessageType, IXVELIOMessageFamily> Families = ReadFamilies();
+
+        /// <summary>
+        /// Family of the type, or None when it has no family or is not a declared member.
+        /// </summary>
+        public static IXVELIOMessageFamily GetFamily(this IXVELIOMessageType type)
+        {
+            return Families.TryGetValue(type, out var family) ? family : IXVELIOMessageFamily.None;
+        }
+
+        private static Dictionary<IXVELIOMessageType, IXVELIOMessageFamily> ReadFamilies()
+        {
+            var families = new Dictionary<IXVELIOMessageType, IXVELIOMessageFamily>();
+            foreach (var field in typeof(IXVELIOMessageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<MessageFamilyAttribute>();
+                if (mark != null)
+                {
+                    families[(IXVELIOMessageType)field.GetValue(null)] = mark.Family;
+                }
+            }
+            return families;
+        }
+    }
 }
